A touch that starts on the row's text and lifts on the icon is treated as an icon touch, and the row's normal handling never sees the lift. Only touches that start on the icon should count as icon touches; others should reach the row's handling in full.

OnTouchEvent decides separately for the down and the lift whether the icon is involved. A down on the icon is claimed and schedules the long click; a down elsewhere breaks out of the switch and goes to base.OnTouchEvent. The lift, however, only asks whether it ends over GetIconView(). It never asks where the gesture began, so a touch that starts on the text and slides onto the icon is split: the base gets the down, and this view swallows the up by returning true.

That has two bad effects whenever the base claims the down, which it probably does only for clickable rows. HandlePointerUp runs for a gesture that never touched the icon first, so a short slide can count as an icon click. Also, the standard Android View handling starts its pressed state and its own long-press timer on the down and clears them on the up or cancel. With the up withheld, the row can stay pressed, and a long click can fire after the finger is gone.

I want to remember at the down whether it landed on the icon, and require that as well as the lift position before taking the up. Using _delayedLongTouchHandler as the marker is tempting, but it is cleared just before the Up check. A press held past the long-press timeout probably has no pending handler by then either, yet its lift on the icon must still return true. A separate boolean avoids both problems. Every gesture opens with a down that overwrites it, so Cancel needs no extra reset. A gesture that starts on the icon and lifts off it keeps going to the base as today.

Suppose the icon spans x from 0 to 48, with the y coordinate inside it throughout. A down at x = 120 and an up at x = 30 now reach HandlePointerUp and return true; afterwards the up goes to base.OnTouchEvent and the icon is not involved. A down at x = 20 and an up at x = 30 take the icon path both before and after. Tests should pin down both gestures, plus a slow press that stays on the icon. ParentsListItemView, ParentsListItemViewBase and PermissionItemView derive from this class, so they pick up the corrected behaviour with no change to any signature.

@@ -23,6 +23,9 @@
         private ImageView _iconView;
         private Runnable _delayedLongTouchHandler;
 
+        // Whether the current gesture's down landed on the icon. Set anew by every down.
+        private bool _touchStartedOnIcon;
+
         public event EventHandler IconClick;
 
         public TwoRowsListViewItem(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -34,7 +37,8 @@
                 case MotionEventActions.Down:
                     // Returning true claims the gesture, so the base class never sees a down that
                     // lands on the icon.
-                    if (this.EventIsInside(GetIconView(), motionEvent))
+                    _touchStartedOnIcon = this.EventIsInside(GetIconView(), motionEvent);
+                    if (_touchStartedOnIcon)
                     {
                         RegisterDelayedLongTouchHandler();
                         return true;
@@ -44,10 +48,12 @@
                 case MotionEventActions.Up:
                     // A lift ends any pending long press, also one off the icon.
                     UnregisterDelayedLongTouchHandler();
-                    if (this.EventIsInside(GetIconView(), motionEvent))
+                    // If the base class got the down, it must get the lift too. Otherwise the row
+                    // stays pressed and its own long-press timer keeps running.
+                    if (_touchStartedOnIcon && this.EventIsInside(GetIconView(), motionEvent))
                     {
-                        // A lift on the icon always returns true, even when it was too slow to
-                        // count as a click.
+                        // A touch that starts and lifts on the icon always returns true, even when
+                        // it was too slow to count as a click.
                         HandlePointerUp(motionEvent);
                         return true;
                     }
